A position can only describe a single spreadsheet cell, so a test that needs the area of a cell range or merged block has to combine edges by hand. Let callers get one position covering two existing ones, in whichever order the corner cells are given.

The only way to build a PositionOnCanvas today is the private constructor that takes one row, one column, the two heading lists and a scale factor, and Create calls it with exactly those. The result is always the rectangle of one cell. A merged block or a selected range is also a rectangle on the same canvas, but nothing can produce an object for it, so a caller has to gather loose numbers and loses the type. That matters because VisualCell already works through this type, reading its centre, width and height and calling Contains on it.

I considered giving Create a row span and a column span. That would put extra range checks into Create and more summing into the heading walk, for something that follows directly from two finished cells. Combining two positions is smaller: take the lesser left and top and the greater right and bottom. It needs a second private constructor that accepts finished edges, because the existing one can only derive them from headings. The existing constructor and the arguments Create passes to it stay as they are.

With rows 20 high and scale 1.5, row 2 spans 60 to 90 and row 4 spans 120 to 150. At present those are two separate objects. Combined, they give top 60 and bottom 150, which also takes in row 3 between them. If columns are 40 wide, column 1 spans 60 to 120 and column 3 spans 180 to 240, so the range runs from 60 to 240 horizontally.

Using minimum and maximum on each edge means bottom-right combined with top-left gives the same answer, as does top-right with bottom-left. Both positions must share the same panels and scale, which only the caller can ensure, so the summary says so. Create can return null, and callers still have to check each corner before combining. The remark in Create about the constructor being private needs to refer to that particular constructor once there are two. A test should pin the four edges for opposite corners in both orders, and that a position combined with itself keeps its edges.

@@ -93,6 +93,17 @@
                         Y = (int)(this.top + ((this.bottom - this.top) / 2))
                     };
             }
+        }
+
+        /// <summary>
+        /// Takes edges that are already known, such as those of a range of cells.
+        /// </summary>
+        private PositionOnCanvas(double left, double top, double right, double bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
         }
 
         /// <summary>
@@ -156,8 +167,18 @@
                 return null;
             }
 
-            // The constructor is private, so range checks always go through Create first.
+            // This constructor is private, so range checks always go through Create first.
             return new PositionOnCanvas(row, column, rowHeadings, columnHeadings, scaleFactor);
+        }
+
+        /// <summary>
+        /// Returns the smallest PositionOnCanvas that covers both this one and the other. Two opposite corner
+        /// cells, in either order, give the whole range. Both must come from the same panels and scale.
+        /// </summary>
+        public PositionOnCanvas Union(PositionOnCanvas other)
+        {
+            return new PositionOnCanvas(Math.Min(this.left, other.left), Math.Min(this.top, other.top),
+                Math.Max(this.right, other.right), Math.Max(this.bottom, other.bottom));
         }
 
         /// <summary>
